When an uninstall relaunches the installer from the temporary folder, the new copy starts with no command-line arguments. Switches such as /TESTSYSTEM or /TRACEREQUESTS are lost for the actual uninstall run. Forward the original switches intact, including ones whose values contain spaces.

On the uninstall path, Main copies the top-level files into the DOTNET386 temp folder. It then calls Process.Start with only the path of 386installer.exe, and the comment above that call says the copy is started without arguments. The relaunched process finds itself in the temp folder, skips the copy, and runs the wizard. The args that reached the first process never reach it, so TestSystem and NeedTraceRequests are false there. The wizard pages and the requirements control later read these flags, so a test-system or tracing uninstall silently becomes a plain one.

A plain string.Join(" ", args) looks like the obvious fix, but it breaks as soon as an argument holds a space. A /UNINSTALLAPPFROMPATH= value pointing into Program Files is the likely case. The relaunched copy would then receive two fragments instead of one switch. I therefore want a small private helper that quotes one argument by the usual Windows command-line rules. A non-empty argument without spaces, tabs or quotes passes through unchanged. Anything else is wrapped in quotes, with backslashes doubled only where they precede a quote or the closing quote. Array.ConvertAll with explicit type arguments maps args through the helper before joining. No new import is needed, because System is already imported and StringBuilder can be written with its namespace.

For example, args of /TESTSYSTEM and /TRACEREQUESTS today produce a child with an empty command line. Afterwards the child gets "/TESTSYSTEM /TRACEREQUESTS" and sets both flags. The argument /UNINSTALLAPPFROMPATH=C:\Program Files\App\ becomes one quoted token with its trailing backslash doubled, so the child still sees exactly the original text. With no arguments, the joined string is empty, and Process.Start behaves as it does now.

/ACTIVATEHARDWARE returns before this branch, so it can never be forwarded. Forwarding /UNINSTALLAPPFROMPATH= only sets ExtInstallInstruction, which the child sets anyway from the loaded settings. The comment about starting without arguments has to be rewritten. A test should check the quoting helper on a plain switch, a path with spaces and a trailing backslash, an embedded quote, and an empty string.

@@ -219,9 +219,10 @@
                         }
 
                         Logger.Write(@"Запуск " + Path.Combine(dotNetDir, "386installer.exe"));
-                        // The relaunched copy is started without arguments, and this process does
-                        // not wait for it.
-                        Process.Start(Path.Combine(dotNetDir, "386installer.exe"));
+                        // The relaunched copy gets the same command-line switches as this process,
+                        // each quoted where needed, and this process does not wait for it.
+                        Process.Start(Path.Combine(dotNetDir, "386installer.exe"),
+                                      string.Join(" ", Array.ConvertAll<string, string>(args, QuoteArgument)));
                     }
                     catch (Exception ex)
                     {
@@ -277,6 +278,35 @@
             // Killing the process ends it immediately, so nothing after this line and no normal
             // shutdown code runs.
             Process.GetCurrentProcess().Kill();
+        }
+
+        /// <summary>
+        /// Quotes one argument for a Windows command line, so the started process receives the
+        /// same text. Arguments without spaces, tabs or quotes are returned unchanged.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return argument;
+
+            var result = new System.Text.StringBuilder("\"");
+            int slashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    slashes++;
+                    continue;
+                }
+
+                // Backslashes are doubled only when they precede a quote.
+                result.Append('\\', c == '"' ? slashes * 2 + 1 : slashes);
+                result.Append(c);
+                slashes = 0;
+            }
+
+            result.Append('\\', slashes * 2).Append('"');
+            return result.ToString();
         }
 
         /// <summary>
